Anything that follows the auto fan stop profile through its Changed event misses half of the story. Saving raises the event, but deleting the stored profile raises nothing, so a listener keeps working with settings that no longer exist. The event also says nothing about what happened, because every save passes empty arguments.

Listeners should be told when a stored profile has really been removed, be able to tell a removal from a save, and receive the settings that were saved. A delete that removes nothing should stay silent. Existing subscribers must keep compiling unchanged.

The gap sits in two places that belong together. Write ends by calling OnFanControlConfigChanged with EventArgs.Empty, so the only information a subscriber gets is that something happened. Delete calls the register's own Delete and stops there, and its comment says outright that no Changed event follows. The comment in Write says the same about Delete, so the silence is deliberate in the code as it stands, not an accident of a missing line.

That choice does not fit the event's own description, which speaks of changing the config profile. Removing the profile is the largest change it can undergo. A listener that holds the last saved settings, such as a settings view or a piece of control logic, has no cue to drop them after a delete. It can only find out by asking whether the profile still exists, which is the polling an event is meant to replace.

Simply raising the event from Delete with the same empty arguments would fix the silence but create a new ambiguity. Until now a Changed event has always meant a successful save. If a removal looked identical, each handler would have to look at the store to learn which of the two it had just been told about. So the arguments have to carry the kind of change at the same moment that Delete starts to notify.

A second event just for deletion is the obvious alternative. It would leave current handlers completely undisturbed, but every subscriber that wants the full picture would have to attach twice, and the raising method would need a twin. The existing event is already named for changes in general, so I prefer to make it complete. The consequence is that current subscribers are called in a case where they were not called before, which is precisely what is being asked for.

Compatibility decides the shape of the arguments. The event is declared as a plain EventHandler, and moving it to a generic handler type could break code that stores the delegate or attaches one explicitly. I keep the declaration and pass an object derived from EventArgs. A handler with the usual object and EventArgs parameters still compiles and runs, and one that wants the details casts the second parameter. OnFanControlConfigChanged keeps its signature for the same reason, since it is protected and virtual and a derived class may override it.

The arguments carry two things: a change type, either Saved or Deleted, and the settings. For a save the settings are those handed to Write. For a removal the list is empty rather than null, so a handler can loop over it without a special case. Whether a list is empty is not meant to be the signal, though; the change type is, and the documentation on the property says so.

I copy the list instead of passing the caller's own reference. If the caller clears or refills its list after Write returns, arguments that a handler has kept should still describe what was saved. The copy is exposed read-only, so one handler cannot add or remove entries that the next one sees. It is a shallow copy: the entries themselves are shared if AutoFanStopConfig is a reference type, which it probably is. A deep copy would need knowledge of that type which does not belong here, so the property's comment states the limit.

Delete needs care about when it speaks. It returns nothing, and I do not want to lean on an unverified result from the register's Delete, so existence is the evidence. I read Exists before the removal and again afterwards, and notify only when the profile was there first and is gone now. If nothing was stored, nothing changed. If the register could not remove the profile, it is still there and announcing its removal would be false.

The register's Delete still runs even when Exists reports false beforehand. Skipping it would look like a small saving, but it would alter what Delete does in a state where Exists is false and the register might still have something to clean up. The check therefore decides only whether to notify, never whether to delete. With no register at all, Delete still does nothing, now through an early return.

Take a caller that passes two entries to Write, and suppose the register stores them. Under the present lines a handler receives EventArgs.Empty and has to read the store again to learn more. Under the new lines it receives arguments whose ChangeType is Saved and whose Configs has a Count of 2. The return value of Write is the same in both cases, and a write that fails or is rejected still raises nothing.

Now take Delete with that profile stored. Today the profile goes away and no handler runs. With the new lines the first look at Exists gives true, the register deletes, the second look gives false, and handlers run once with ChangeType Deleted and a Configs Count of 0. Calling Delete a second time finds Exists false at the start, so the register is asked again but no handler runs. Today neither call raises anything.

One side effect deserves attention. Handlers run synchronously inside Delete, so an exception thrown by a handler now reaches whoever called Delete, just as one thrown during a save reaches the caller of Write. By then the profile has already been removed. I leave it that way, because swallowing handler errors on one path and not on the other would be harder to reason about. A handler that calls Write in response to a removal will cause a further Saved notification, which is accurate.

Several comments become false and have to move with the behaviour: the one in Write claiming that Delete never raises the event, and the one in Delete claiming that no event follows. The summaries of Changed, Write, Delete and the raising method should also state the new contract, including the argument type to cast to. Without that, the plain EventHandler declaration would hide the extra information from anyone reading only the event's signature.

Tests should pin down that a successful Write raises one event with Saved and the same entries, and that clearing the caller's list afterwards leaves Configs as it was. They should check that Delete on a stored profile raises exactly one event with Deleted and an empty list, and that Exists is already false when the handler runs. Delete with nothing stored must raise nothing. A handler written against plain EventArgs belongs in the set too, to show that existing subscriptions still hold. If a register can be made to refuse a removal, that case should also stay silent.

@@ -8,6 +8,78 @@
 
 namespace Norrano.EnvironmentControl.Common.CoolingDevice.Fan.AutoFanStopMode.Depositary
 {
+    /// <summary>
+    /// Specifies what happened to the stored auto fan stop mode config profile.
+    /// </summary>
+    /// <remarks>
+    /// 宣告<see cref="AutoFanStopConfigProfileChangeType"/>列舉來指定設定檔的變更種類。
+    /// </remarks>
+    public enum AutoFanStopConfigProfileChangeType
+    {
+        /// <summary>
+        /// The profile was written to the store.
+        /// </summary>
+        Saved = 0,
+
+        /// <summary>
+        /// The profile was removed from the store.
+        /// </summary>
+        Deleted = 1
+    }
+
+    /// <summary>
+    /// Describes one change of the stored auto fan stop mode config profile.
+    /// </summary>
+    /// <remarks>
+    /// 宣告<see cref="AutoFanStopConfigProfileChangedEventArgs"/>類別來描述設定檔的變更內容。
+    /// </remarks>
+    public class AutoFanStopConfigProfileChangedEventArgs
+        : EventArgs
+    {
+        #region ====================建構====================
+        /// <summary>
+        /// Constructor for initializing this class.
+        /// </summary>
+        /// <param name="changeType">
+        /// What happened to the stored profile.
+        /// </param>
+        /// <param name="configs">
+        /// The configurations that were saved; null if there are none to report.
+        /// </param>
+        public AutoFanStopConfigProfileChangedEventArgs(
+            AutoFanStopConfigProfileChangeType changeType,
+            IEnumerable<AutoFanStopConfig> configs)
+        {
+            // The list is copied, so that a caller who reuses its own list later does not alter
+            // what the listeners were told.
+            List<AutoFanStopConfig> snapshot = new List<AutoFanStopConfig>();
+            if (configs != null)
+            {
+                snapshot.AddRange(configs);
+            }
+
+            this.ChangeType = changeType;
+            this.Configs = snapshot.AsReadOnly();
+        }
+        #endregion
+
+        #region ====================屬性====================
+        /// <summary>
+        /// Indicates what happened to the stored profile.
+        /// </summary>
+        public AutoFanStopConfigProfileChangeType ChangeType { get; private set; }
+
+        /// <summary>
+        /// Indicates the saved configurations as a read-only list. It is never null, and it is
+        /// empty after a removal. Use <see cref="ChangeType"/> to tell the changes apart.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied; the entries are the ones that were given to the write.
+        /// </remarks>
+        public IList<AutoFanStopConfig> Configs { get; private set; }
+        #endregion
+    }
+
     /// <summary>
     /// Norrano auto fan stop configuration profile management automatically
     ///  at any time.
@@ -70,7 +142,10 @@
 
         #region ====================事件====================
         /// <summary>
-        /// Indicates the event of changing auto fan stop mode config profile.
+        /// Indicates the event of changing auto fan stop mode config profile. It is raised after
+        /// the profile was saved and after a stored profile was removed. The event arguments are
+        /// an <see cref="AutoFanStopConfigProfileChangedEventArgs"/> that tells which of the two
+        /// happened.
         /// </summary>
         /// <remarks>
         /// 宣告<see cref="Changed"/>事件來指示變更定義檔。
@@ -177,7 +252,8 @@
         }
 
         /// <summary>
-        /// Writes the config profile
+        /// Writes the config profile, and raises <see cref="Changed"/> with the saved
+        /// configurations if it succeeded.
         /// </summary>
         /// <returns>
         /// true if succeeded to write settings file in the registry; if not, false.
@@ -207,26 +283,47 @@
                 return result;
             }
 
-            // Listeners hear of a change only after the register reports a successful write. A
-            // failed or rejected write raises nothing. Delete never raises this event either.
-            this.OnFanControlConfigChanged(this, EventArgs.Empty);
+            // Listeners hear of a save only after the register reports a successful write. A
+            // failed or rejected write raises nothing.
+            this.OnFanControlConfigChanged(
+                this,
+                new AutoFanStopConfigProfileChangedEventArgs(
+                    AutoFanStopConfigProfileChangeType.Saved,
+                    newConfigs));
             return result;
         }
 
         /// <summary>
-        /// Deletes the saved settings file.
+        /// Deletes the saved settings file, and raises <see cref="Changed"/> if a stored profile
+        /// was really removed.
         /// </summary>
         /// <remarks>
         /// 宣告<see cref="Delete"/>方法來刪除保存的設定檔。
         /// </remarks>
         public void Delete()
         {
-            // With no register, Delete quietly does nothing. In either case no Changed event
-            // follows.
-            if (this.m_fanControlConfigManager != null)
-            {
-                this.m_fanControlConfigManager.Delete();
-            }
+            // With no register, Delete quietly does nothing and no Changed event follows.
+            if (this.m_fanControlConfigManager == null)
+            {
+                return;
+            }
+
+            // The register is always asked to delete. The earlier state only decides whether
+            // there is a removal to announce.
+            bool existedBefore = this.Exists;
+            this.m_fanControlConfigManager.Delete();
+
+            // Nothing changed when no profile was stored, or when it is still there afterwards.
+            if (existedBefore == false || this.Exists)
+            {
+                return;
+            }
+
+            this.OnFanControlConfigChanged(
+                this,
+                new AutoFanStopConfigProfileChangedEventArgs(
+                    AutoFanStopConfigProfileChangeType.Deleted,
+                    null));
         }
 
         /// <summary>
@@ -274,8 +371,15 @@
 
         #region ====================程序====================
         /// <summary>
-        /// Raises the <see cref="Changed"/> event.
-        /// </summary>
+        /// Raises the <see cref="Changed"/> event after a save or a removal of the profile.
+        /// </summary>
+        /// <param name="sender">
+        /// The origin of the change. Listeners always receive this instance as the sender.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments handed to the listeners. This class passes an
+        /// <see cref="AutoFanStopConfigProfileChangedEventArgs"/>.
+        /// </param>
         /// <remarks>
         /// 宣告Sets多載來<see cref="OnFanControlConfigChanged(object, EventArgs)"/>，當auto fan stop mode設定已經改變時，提高<see cref="Changed"/>事件。
         /// </remarks>
